The tests that parse a list from text set up a list object the same way each time: they name it list.txt, put the text straight into its buffer and parse it. Two tests repeat those three lines word for word. The error test also carries its own console-capture block. That scaffolding hides what each case checks, and any further parsing case would copy it again. Setting up from text and capturing console output should each be written once, so every test reads as input and expected result. No test may lose a check.

Two facts can be named from the code as it stands. MissingListedFileIsReportedThroughClskError and ListStartingWithAnEmptyLineOrEndingInADotIsRead both build a clskFile called "list.txt", assign a new StringBuilder to cBuffer_text and call analyzeFileList_text. Only the text literal differs between them. The first test also has its own five lines that keep Console.Out, swap in a StringWriter, call clskError.render(false) inside try/finally, put the old writer back and then read the captured text. Nothing in either pattern is specific to the test that holds it. The next parsing case, perhaps one for quoting or whitespace, would copy the same three lines a third time.

I want a small private static helper next to list that takes the raw text and returns a clskFile already parsed from it. The reason for filling the buffer directly is that read_text is skipped, so no list file needs to exist on disk. Today that explanation sits as a comment inside the error test. It belongs on the helper, where it applies to every caller. The console capture becomes a second helper that takes an Action and returns whatever the action wrote. Its finally still restores Console.Out before the string is returned, so a throwing render cannot leave the test runner's console redirected.

I also considered folding the temporary-folder setup of the first test into a helper. That helper would have to take a lambda, and the whole body of that test would need reindenting. The test has only one use of that setup, so that churn would be most of the work for little gain. The folder setup stays as it is, and the header comment that describes it stays true.

I also weighed moving the clskFile object or the console writer into class fields. xUnit makes a new instance per test, so fields would not share state in a harmful way. But the console swap must be undone inside the test that does it, and a field would separate that undo from the call it guards. Plain static helpers keep each test self-contained and keep the try/finally next to the swap.

Every assertion has to survive. In the error test that means Assert.False on getLastWriteTime_text, the check that clskError.eError is ER___FILE_NOT_EXIST, and the Assert.Contains on the rendered text. That text must keep its full-width colon exactly as it stands, "error：no/{such}.txt". In the parsing test the expected list stays new[] { "a.txt" }. The order of calls does not change either: the list is parsed before getLastWriteTime_text runs, and eError is read before render is called, as it is now.

One worked example shows the behaviour is unchanged. For the input "\na.txt\nb.", the current lines produce a clskFile named list.txt whose acFileListString holds a single entry. list turns that into { "a.txt" } because the empty first line gives no entry and "b." is not taken as a name. The helper builds exactly the same object from exactly the same text, so list again gives { "a.txt" }. For "no/{such}.txt\n" the helper gives a list with that one missing path. getLastWriteTime_text then returns false, and the captured render output contains the same line as before.

There are a few edge cases. The capture helper builds a fresh StringWriter on each call, so output from one render cannot leak into another test's capture. The text is passed as a string and wrapped in a StringBuilder inside the helper, which is what the tests do today. Callers cannot pass a shared builder that the parser might change. The name "list.txt" stays inside the helper. Any error text that includes the list's name is therefore unchanged, and the tests never depend on it anyway.

The comments have to follow the code. "Setting the buffer directly skips read_text" moves to the helper. The render comment in the error test no longer mentions swapping Console.Out itself; it only says that render(false) writes to the console, which the helper captures. The comment about the leading empty line and the trailing dot in the other test stays where it is, above the now single-line setup.

@@ -19,6 +19,16 @@
         private static string[] list(clskFile cFile)
         {
             return cFile.acFileListString.Select(s => s.ToString()).ToArray();
+        }
+
+        // Builds a list named list.txt from cText and parses it. Setting the buffer directly skips
+        // read_text, so no list file is needed on disk.
+        private static clskFile analyzed(string cText)
+        {
+            clskFile cFile = new clskFile("list.txt");
+            cFile.cBuffer_text = new StringBuilder(cText);
+            cFile.analyzeFileList_text();
+            return cFile;
         }
 
         [Fact]
@@ -59,31 +69,21 @@
         [Fact]
         public void MissingListedFileIsReportedThroughClskError()
         {
-            clskFile cFile = new clskFile("list.txt");
-            // Setting the buffer directly skips read_text, so no list file is needed on disk.
-            cFile.cBuffer_text = new StringBuilder("no/{such}.txt\n");
-            cFile.analyzeFileList_text();
+            clskFile cFile = analyzed("no/{such}.txt\n");
             Assert.False(cFile.getLastWriteTime_text());
             // The failure is kept in clskError's static state, which render reads later.
             Assert.Equal(clskError.enmError.ER___FILE_NOT_EXIST, clskError.eError);
 
-            // render(false) writes to the console, so Console.Out is swapped for a StringWriter
-            // and restored in finally.
-            TextWriter cOld = Console.Out;
-            StringWriter cOut = new StringWriter();
-            Console.SetOut(cOut);
-            try { clskError.render(false); } finally { Console.SetOut(cOld); }
-            Assert.Contains("error：no/{such}.txt", cOut.ToString());
+            // render(false) writes to the console, which consoleOf captures.
+            Assert.Contains("error：no/{such}.txt", consoleOf(() => clskError.render(false)));
         }
 
         [Fact]
         public void ListStartingWithAnEmptyLineOrEndingInADotIsRead()
         {
-            clskFile cFile = new clskFile("list.txt");
             // The leading empty line yields no entry, and "b." with nothing after the dot is not
             // taken as a file name.
-            cFile.cBuffer_text = new StringBuilder("\na.txt\nb.");
-            cFile.analyzeFileList_text();
+            clskFile cFile = analyzed("\na.txt\nb.");
             Assert.Equal(new[] { "a.txt" }, list(cFile));
         }
 
@@ -99,5 +99,16 @@
             // One full-width character is enough for the mixed string to count.
             Assert.True(clskString.isZenkaku("aあ"));
         }
+
+        // Returns what cBody writes to the console. Console.Out is swapped for a StringWriter and
+        // restored in finally, even when cBody throws.
+        private static string consoleOf(Action cBody)
+        {
+            TextWriter cOld = Console.Out;
+            StringWriter cOut = new StringWriter();
+            Console.SetOut(cOut);
+            try { cBody(); } finally { Console.SetOut(cOld); }
+            return cOut.ToString();
+        }
     }
 }
